When a plug-in configuration file breaks the schema, reading it stops at the first error, so whoever maintains the file has to fix one mistake, read it again and discover the next. Make the failure name the configuration file and list every schema error found with its line and position. Files that are accepted or rejected today must stay so, with the same kinds of exception.

LoadPluginConfig sets ValidationType.Schema and attaches no ValidationEventHandler, so the reader throws at the first schema error while document.Load is still running. The exception therefore describes a single mistake, and everything after it in the file is never looked at. Configuration files are written by hand by plug-in authors, probably by copying an existing one, so several mistakes in one file are to be expected. The plug-in manager DAO calls ReadPluginInfo directly, which is where this message matters.

The reader already offers what I need: with a handler attached, it reports each error and carries on. I collect the texts there, keep the first exception, and throw once the load is done. Validating the loaded document in a second pass would also work, but positions come naturally from the reader and a loaded XmlDocument does not keep them. I leave the validation flags alone, so warnings are still not reported and cannot turn an accepted file into a rejected one.

The exception type has to hold. IsPluginModuleConfigFile probably relies on catching XmlException and XmlSchemaException to answer false, so I throw XmlSchemaValidationException, which is what the first error gives today and which derives from XmlSchemaException. It carries the line and position of the first error, and that error becomes the inner exception. One visible difference is that SourceUri is not filled on the new outer exception, since no public constructor takes it; the path is in the message instead, and the inner exception keeps whatever the reader put there.

Reading on has one side effect to handle. Take a file with a schema error on line 4 and a broken tag on line 12. Today the schema error on line 4 wins and the broken tag is never reached. With only a collecting handler, the load would run into line 12 and throw XmlException, losing the schema error and changing the exception type. So I catch XmlException around the load: if no schema error has been seen it is rethrown untouched, otherwise its message joins the list and the schema exception is thrown. A file that is merely malformed still gives the plain XmlException.

For a well-formed file with schema errors on lines 4 and 9, the present code reports line 4 only; the new code gives one message with the file's full path followed by two rows, starting "Line 4" and "Line 9", and LineNumber is 4. A single error gives the same layout with one row. Some mistakes may trigger follow-on errors, but they are listed in reading order, so the real cause comes first. Tests should pin down the two-error file, the schema error followed by broken XML, the merely malformed file, and a valid file that still loads.

@@ -7,6 +7,7 @@
  * keeps no state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -172,17 +173,46 @@
 
 		private XmlDocument LoadPluginConfig(FileInfo fileInfo, string pluginSchemaFolderName)
 		{
-			// No ValidationEventHandler is set, so the first schema error throws during Load as an
-			// XmlSchemaValidationException.
+			// The handler collects the schema errors, so Load reads on past them and they are all
+			// thrown together afterwards as one XmlSchemaValidationException.
+			List<string> problems = new List<string>();
+			XmlSchemaException firstError = null;
 			XmlReaderSettings settings = new XmlReaderSettings();
 			settings.ValidationType = ValidationType.Schema;
+			settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
+			{
+				if (firstError == null)
+				{
+					firstError = e.Exception;
+				}
+				problems.Add(string.Format("Line {0}, position {1}: {2}", e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+			};
 			// A null target namespace means the namespace is taken from the schema file, which is
 			// found in the schema folder under the program folder.
 			settings.Schemas.Add(null, Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pluginSchemaFolderName), Const.PLUGIN_XML_SCHEMA_FILE_NAME));
 			XmlDocument document = new XmlDocument();
 			using (XmlReader reader = XmlReader.Create(fileInfo.FullName, settings))
 			{
-				document.Load(reader);
+				try
+				{
+					document.Load(reader);
+				}
+				catch (XmlException ex)
+				{
+					// Malformed XML after a schema error is listed with it; on its own it is thrown
+					// as it is.
+					if (firstError == null)
+					{
+						throw;
+					}
+					problems.Add(ex.Message);
+				}
+			}
+			if (firstError != null)
+			{
+				throw new XmlSchemaValidationException(string.Format("The plug-in configuration file {0} breaks the schema:{1}{2}",
+					fileInfo.FullName, Environment.NewLine, string.Join(Environment.NewLine, problems.ToArray())),
+					firstError, firstError.LineNumber, firstError.LinePosition);
 			}
 			return document;
 		}
